Saving a schedule activity together with its materials takes separate steps today. Inserting or updating the activity commits on its own, and the material set is written by another call that opens no transaction. A failure in between leaves an activity stored with missing or outdated materials, and its audit entry never says which materials it has.

Callers should be able to insert or update an activity and its full material set as one all-or-nothing operation, with the materials recorded in the audit entry. This must also work repeatedly on the same object. Existing calls must keep behaving as they do, leaving materials alone.

The need comes from where the commit sits. In both `Insertar` and `Actualizar` the audit call is followed directly by `Motor.CommitTransaction()`, and neither signature has any way to receive materials. By the time either method returns, the activity has been committed on its own and nothing about its materials can join that unit of work.

The other half is `ActualizarMateriales`. Its own summary says that it replaces the whole set, opens no transaction, checks no permission, and relies on whatever the caller has open. That is a sensible building block, but a caller who uses `Insertar` and then `ActualizarMateriales` has nothing open by the second call, unless `Motor` supports some form of outer transaction. I do not want correctness to hang on that, and it would have to be checked in `Motor` before anyone counted on it.

Take activity 12 with materials 3 and 7. Today the caller inserts activity 12, which commits, and then asks for the materials. If the row for material 7 fails, activity 12 remains stored, and material 3 probably remains too, since no transaction surrounds the inserts. On an update it is worse: the old links are deleted first, so a failure part way through can leave the activity with fewer materials than it had before.

The fix that fits the class is to let the activity write carry the material set. I give `Insertar` and `Actualizar` a form with one more argument, a `Dictionary<decimal, string>` like the one `ActualizarMateriales` already accepts, and do the material work just before the audit call. Since the commit comes after both, an exception from a material row means the commit is never reached, and the activity write is not made permanent without its links.

I considered giving `ActualizarMateriales` its own transaction instead. That would make the replacement of the links atomic, but the activity and its links would still be two units, so the main gap would stay. It would also break the contract in its summary, which names `Eliminar` as a caller that already has a transaction open. Opening a second one inside the first may or may not be allowed by `Motor`, and I prefer not to find out that way.

Another option is to expose begin and commit to callers and let them compose the calls. That pushes the ordering and the clean-up into every screen that saves an activity, while this class is already the place where a write is wrapped. Keeping the composition here means a caller states what to save and cannot get the sequence wrong.

The current signatures must remain, because other code may call them positionally. Each one becomes a short forwarder that passes `null` for the materials, and the existing body moves under the longer signature. The two forms differ in argument count, so no call that compiles today becomes ambiguous, and the SQL and its parameters stay in one place for both forms.

That makes the difference between `null` and an empty dictionary important. `null` means that the caller says nothing about materials, so the links must not be touched; this is what every existing call needs, particularly on update. An empty dictionary is a real statement that the activity has no materials, and it goes to `ActualizarMateriales`, which clears the links and inserts none. I put that rule in one private method, `GuardarMateriales`, so that inserting and updating cannot drift apart on it, and I document it on the parameter.

The same helper supplies the audit text. `ActualizarMateriales` already returns the keys it inserted, trimmed of the trailing separator, so for keys 3 and 7 it gives "3, 7". The helper puts " Materiales=" in front of that, and the audit entry for such an insert ends with the indicator value followed by " Materiales=3, 7". With an empty dictionary it ends in " Materiales=", which shows that the set was deliberately emptied. With `null` the helper returns an empty string, so the entry for an existing call is character for character what it is now.

I keep `key` as it is formatted and append the material text in the call to `Pista`. The comment above the insert's key says that it records only certain values, and that stays true of `key` itself. I also keep the material write on its own line rather than inside the argument list, because it executes statements and should not look like mere formatting. A very large set makes the audit text longer, so the capacity of the audit column is worth checking; the existing text already includes free fields such as `Metodologia`, so this is not a new kind of risk.

There is one obstacle inside `ActualizarMateriales`. When there are materials to insert, it builds the text of `dcInsMaterial` with two value-less `CrearParam` calls, and nothing in that block empties the command's parameters first. The command is a field that lives as long as the object. A first save leaves `CodActividad` and `CodMaterial` on it, and a second save on the same object would probably add both again, giving four parameters for a statement that uses two. Depending on the provider that is either an error or a value bound to the wrong entry.

With the new forms, saving several activities through one object becomes an ordinary thing to do, so I clear the parameters right before the text is built. For a first call this changes nothing, as the collection is empty. For a second call with, say, material 9, the command starts from two fresh parameters again. The loop below sets values by name and needs no change.

On permissions, the material write checks none of its own, as its summary says. In the new forms it runs under the same operation as the activity write, which I take to be covered by the activity permission checked earlier in the method. I leave that policy alone and add no new permission name, since such a name would probably have to be registered elsewhere before it worked.

Tests should pin five things. Inserting with keys 3 and 7 stores the activity and both links and audits " Materiales=3, 7"; a material key that the database rejects leaves neither the activity nor any link behind. Updating through the old signature leaves existing links and the audit text unchanged, while updating with an empty dictionary removes the links. Finally, two consecutive saves with materials on one object both succeed, which is the case that the parameter clearing protects.

@@ -126,6 +126,33 @@
 		/// </summary>
 		public void Insertar(decimal codActividad, decimal codPlanSegSalTrabajo, decimal codSubPrograma, decimal codPrograma, string actividad, decimal codEstadoActividad, decimal costos, string metodologia, string ejecutante, decimal eventosprogramados, string poblacion, string indicador, string observaciones, string NombreEjecutante, decimal Seccional)
 		{
+			// No material set is given, so the material links are left untouched.
+			Insertar(codActividad, codPlanSegSalTrabajo, codSubPrograma, codPrograma, actividad, codEstadoActividad, costos, metodologia, ejecutante, 
+				eventosprogramados, poblacion, indicador, observaciones, NombreEjecutante, Seccional, null);
+		}
+
+		/// <summary>
+		///		Método específico para insertar una actividad junto con sus materiales
+		///		en una sola transacción.
+		/// </summary>
+		/// <param name="codActividad">El código de la actividad</param>
+		/// <param name="codPlanSegSalTrabajo">El código del plan de seguridad</param>
+		/// <param name="codSubPrograma">El código del subprograma del plan de seguridad</param>
+		/// <param name="codPrograma">El código del programa del plan de seguridad</param>
+		/// <param name="actividad">La descripción de la actividad</param>
+		/// <param name="codEstadoActividad">El código del estado de la actividad</param>
+		/// <param name="costos">Los costos de la actividad</param>
+		/// <param name="metodologia">La metodología de la actividad</param>
+		/// <param name="ejecutante">El ejecutante de la actividad</param>
+		/// <param name="eventosprogramados">La cantidad de eventos programados</param>
+		/// <param name="poblacion">La población de la actividad</param>
+		/// <param name="indicador">El indicador de la actividad</param>
+		/// <param name="observaciones">Las observaciones de la actividad</param>
+		/// <param name="NombreEjecutante">El nombre del ejecutante</param>
+		/// <param name="Seccional">El código de la seccional</param>
+		/// <param name="materiales">Los materiales de la actividad, por código; null para no modificarlos</param>
+		public void Insertar(decimal codActividad, decimal codPlanSegSalTrabajo, decimal codSubPrograma, decimal codPrograma, string actividad, decimal codEstadoActividad, decimal costos, string metodologia, string ejecutante, decimal eventosprogramados, string poblacion, string indicador, string observaciones, string NombreEjecutante, decimal Seccional, Dictionary<decimal, string> materiales)
+		{
 			try
 			{
 				// The transaction is opened before the permission check, so a permission failure
@@ -161,7 +188,10 @@
 				// placeholders.
 				string key = string.Format ("CodActividad={0} CodPlanSegSalTrabajo={1} CodSubPrograma={2} Actividad={3} CodEstadoActividad={4} Costos={5} Metodologia={6} Ejecutante={7} EventosProgramados={8} Poblacion={9} Indicador={10}", 
 					codActividad, codPlanSegSalTrabajo, codSubPrograma, actividad, codEstadoActividad, costos, metodologia, ejecutante, eventosprogramados, poblacion, indicador);
-				Motor.Auditoria.Pista("SO", "ActividadCronograma", "I", key);
+				// The links are written before the commit, so they are stored with the activity or
+				// not at all. Their text is empty when no material set was given.
+				string materialesGuardados = GuardarMateriales(codActividad, materiales);
+				Motor.Auditoria.Pista("SO", "ActividadCronograma", "I", key + materialesGuardados);
 					
 				Motor.CommitTransaction();
 			}
@@ -224,6 +254,29 @@
 		///		Método encargado de actualizar registros en ActividadCronograma_TSO.
 		/// </summary>
 		public void Actualizar(decimal codActividad, string actividad, decimal codEstadoActividad, decimal costos, string metodologia, string ejecutante, decimal eventosprogramados, string poblacion, string indicador, string observaciones, string NombreEjecutante)
+		{
+			// No material set is given, so the material links are left untouched.
+			Actualizar(codActividad, actividad, codEstadoActividad, costos, metodologia, ejecutante, 
+				eventosprogramados, poblacion, indicador, observaciones, NombreEjecutante, null);
+		}
+
+		/// <summary>
+		///		Método encargado de actualizar una actividad y reemplazar sus materiales
+		///		en una sola transacción.
+		/// </summary>
+		/// <param name="codActividad">El código de la actividad</param>
+		/// <param name="actividad">La descripción de la actividad</param>
+		/// <param name="codEstadoActividad">El código del estado de la actividad</param>
+		/// <param name="costos">Los costos de la actividad</param>
+		/// <param name="metodologia">La metodología de la actividad</param>
+		/// <param name="ejecutante">El ejecutante de la actividad</param>
+		/// <param name="eventosprogramados">La cantidad de eventos programados</param>
+		/// <param name="poblacion">La población de la actividad</param>
+		/// <param name="indicador">El indicador de la actividad</param>
+		/// <param name="observaciones">Las observaciones de la actividad</param>
+		/// <param name="NombreEjecutante">El nombre del ejecutante</param>
+		/// <param name="materiales">Los materiales de la actividad, por código; null para no modificarlos</param>
+		public void Actualizar(decimal codActividad, string actividad, decimal codEstadoActividad, decimal costos, string metodologia, string ejecutante, decimal eventosprogramados, string poblacion, string indicador, string observaciones, string NombreEjecutante, Dictionary<decimal, string> materiales)
 		{
 			try
 			{
@@ -249,7 +302,10 @@
 					
 				string key = string.Format("CodActividad={0} Actividad={1} CodEstadoActividad={2} Costos={3} Metodologia={4} Ejecutante={5} EventosProgramados={6} Poblacion={7} Indicador={8}", 
 					codActividad, actividad, codEstadoActividad, costos, metodologia, ejecutante,eventosprogramados, poblacion, indicador);
-				Motor.Auditoria.Pista("SO", "ActividadCronograma", "U", key);
+				// The links are replaced before the commit, so they change with the activity or
+				// not at all. Their text is empty when no material set was given.
+				string materialesGuardados = GuardarMateriales(codActividad, materiales);
+				Motor.Auditoria.Pista("SO", "ActividadCronograma", "U", key + materialesGuardados);
 					
 				Motor.CommitTransaction();
 			}
@@ -302,7 +358,8 @@
 		/// Replaces an activity's material set in full: every existing link is deleted, then one
 		/// row is inserted per dictionary key. The dictionary's string values are not used. This
 		/// method opens no transaction and checks no permission of its own, so it runs inside
-		/// whatever transaction the caller, such as Eliminar, has open.
+		/// whatever transaction the caller, such as Eliminar, has open. To save an activity and
+		/// its materials together, use the Insertar and Actualizar overloads that take them.
 		/// </summary>
 		public string ActualizarMateriales(decimal codActividad, Dictionary<decimal, string> materiales)
 		{
@@ -316,6 +373,9 @@
 			string materialesAgregados = string.Empty;
 			if (materiales.Count > 0)
 			{
+				// The command is reused between calls, so the parameters of an earlier material
+				// set are cleared before they are created again.
+				dcInsMaterial.Parameters.Clear();
 				// The text is built with value-less parameters. Their values are set for each row
 				// in the loop.
 				dcInsMaterial.CommandText = "INSERT INTO MaterialXActividad_TSO (codactividad, codmaterial) VALUES ("
@@ -337,6 +397,24 @@
 			// Example: keys 3 and 7 accumulate "3, 7, ", and trimming trailing commas and spaces
 			// returns "3, 7". An empty dictionary returns an empty string.
 			return materialesAgregados.TrimEnd(new char[] { ',', ' ' });
+		}
+
+		/// <summary>
+		///		Guarda los materiales de una actividad dentro de la transacción abierta por
+		///		Insertar o Actualizar.
+		/// </summary>
+		/// <param name="codActividad">El código de la actividad</param>
+		/// <param name="materiales">Los materiales de la actividad; null para no modificarlos</param>
+		/// <returns>El texto que se agrega a la pista de auditoría</returns>
+		private string GuardarMateriales(decimal codActividad, Dictionary<decimal, string> materiales)
+		{
+			// Null means that the caller said nothing about materials. An empty dictionary is
+			// different: it removes every link of the activity.
+			if (materiales == null)
+				return string.Empty;
+
+			// Example: keys 3 and 7 return " Materiales=3, 7".
+			return " Materiales=" + ActualizarMateriales(codActividad, materiales);
 		}
 
 		/// <summary>
